Leaving a gate in the passenger-booster panel without asking for an instant deselect never finishes. The panel is marked as fading out, but no fade runs, so the gate stays selected and picking another gate is ignored. The panel should really fade in and out over its configured time. A finished fade-out should end the selection, and a gate picked while the old one is fading should be accepted. Button presses should not count during a fade-out. Other views should be able to read how visible the panel currently is. Instant deselects must stay immediate.

The panel has the vocabulary of a fade but not the fade itself. SelectGate raises fadeIn, the non-instant branch of Deselect raises fadeOut, and next to those flags sit fadeLerp, starting at 0, and fadeTime, set to .85. The comment in Deselect admits that isActive and currentGate stay set and only the flag goes up. Nothing in these places turns the flag into progress or into an end, so a soft deselect is a request that nobody answers.

That matters because of the first check in SelectGate, which returns whenever isActive is true. Once a gate has been left softly, isActive is still true, so the next call with a different gate returns before it marks anything. WorldInputManager does call Deselect(true, false), and it checks isActive before deciding what a tap means, so a player who taps away from a gate probably cannot pick another until something asks for an instant deselect.

Take gate A selected, then Deselect with its default arguments, then SelectGate with gate B two seconds later. Under the present lines fadeOut is true, isActive is true, currentGate is still A, and the call for B does nothing. With a working fade, the opacity has gone from 1 to 0 within .85 seconds, executeDeselect has run, isActive is false, and B is selected normally with its own fade-in starting at 0.

The smallest repair would be to make every deselect instant. I don't want that: the instant parameter exists so that callers can choose, and the .85 second duration shows that a gradual exit is intended. Dropping the flags would also throw away the distinction that hasSelection already documents, namely that it stays true during a fade-out. Completing the mechanism fits the code better than removing it.

I drive it from Update, with a small method that takes the elapsed seconds and moves fadeLerp by that amount divided by fadeTime. A coroutine would also work, but a soft deselect can interrupt a fade-in, a new pick can interrupt a fade-out, and an instant deselect can interrupt either. With a coroutine each of those needs a stop call and a stored handle. With flags and one number, the next frame simply reads the current state.

For the clock I use Time.deltaTime rather than GameTime. A cosmetic fade should not shorten because the simulated world runs faster, and the cooldowns are the part that belongs on game time. The cost is that a pause made through Unity's own time scale would also hold the fade where it is, which seems acceptable for an effect this short, since it simply carries on afterwards.

The two directions must never both be active. Deselect therefore lowers fadeIn when it raises fadeOut, and keeps fadeLerp where it is. If the panel has been fading in for 0.425 seconds, the opacity is about 0.5, and leaving at that moment fades from 0.5 down to 0 in roughly another 0.425 seconds rather than jumping to fully visible first. A gate selected and left within one frame starts at 0 and is cleared on the next Update.

Selecting during a fade-out needs its own rule. An active selection that is not fading should still refuse a second gate, as it does today. One that is fading has already been given up, so I finish it on the spot through executeDeselect, which also unmarks the old gate, and then go on with the new one. If the same gate is picked again, I carry the current opacity over, so a panel at 0.5 turns around and climbs from 0.5; a different gate starts from 0.

executeDeselect becomes the single place where a selection ends, so it also lowers both flags and puts fadeLerp back to 0. Without that, an instant deselect arriving halfway through a fade would leave fadeOut raised. The next selection would then inherit it and start fading out by itself, a worse fault than the one being fixed.

The platform position deserves care. executeDeselect currently sets currentGatePos to zero, and booster particles spawn at that position. Today a soft deselect never reaches that line, so a booster bought afterwards still shows its particles at the platform. The inspector may well keep its booster buttons open for a gate that has just been left, though that still has to be checked. If the end of the fade cleared the position, those particles would move to the world origin.

So the zeroing moves into the instant branch of Deselect, where it happens today, and a fade leaves the position alone. SelectGate then resets it itself before looking for a bridge. Otherwise a gate without a bridge could inherit the platform of the gate that had just faded away, and its particles would appear over the wrong place. The comment about the missing bridge has to say zero instead of the old value. One small consequence is that an instant deselect arriving after a fade has already ended returns early and leaves the last position in place, which I consider harmless.

OnMouseDownUpdate accepts presses whenever isActive is true and a gate is set, which includes the whole fade-out. Stamping a button as pressed on a panel that is on its way out is misleading, so fadeOut joins the early return. During a fade-in presses still count, because the player has just chosen the gate and should not have to wait .85 seconds. The panel's visibility also has to be readable, or the number would move without anybody being able to use it; a read-only property next to hasSelection, written in the same style, is enough.

If the component is disabled in the middle of a fade-out, Update stops and the old stuck state would come back. I handle that in OnDisable by finishing the pending fade-out there, while a fade-in simply resumes when the component is enabled again. A soft deselect requested while the component is already disabled waits until it runs again; that is a narrow case, and an instant deselect remains available for it.

Tests should pin down the sequence rather than exact frame counts. After a soft deselect, hasSelection and isActive are true at first and false once more than .85 seconds of updates have passed, and the gate's isSelectedForBoost is false by then. A second gate picked halfway is accepted and the first is unmarked, while a second gate picked without any deselect is still ignored. An instant deselect during a fade clears everything at once, and the next selection fades in and stays. A press during a fade-out should leave the button in its normal state, and the same gate picked again at half opacity should rise from there.

@@ -54,15 +54,23 @@
     Dictionary<PassengerBoosterType, Texture2D> priceTextures = new Dictionary<PassengerBoosterType, Texture2D>();
 
     /// <summary>
-    /// Platform position of the selected gate, set by SelectGate; booster particles spawn here, and
-    /// executeDeselect resets it to zero.
+    /// Platform position of the selected gate, set by SelectGate; booster particles spawn here. An
+    /// instant deselect resets it to zero, while a fade-out leaves it, so a booster bought for the
+    /// gate just left still shows its particles at that platform.
     /// </summary>
     private Vector3 currentGatePos = Vector3.zero;
 
+    // Direction of the running fade; at most one of the two is true, and both are false at rest.
     bool fadeIn = false;
     bool fadeOut = false;
 
+    /// <summary>
+    /// Opacity of the panel, from 0 (hidden) to 1 (fully shown); AdvanceFade moves it.
+    /// </summary>
     private float fadeLerp = 0;
+    /// <summary>
+    /// Seconds a complete fade takes in either direction.
+    /// </summary>
     private float fadeTime = .85f;
 
     public Rect btnFastForwardRect;
@@ -107,6 +115,49 @@
         replenishTimes.Add(PassengerBoosterType.sleep, -1f);
 
         AMCore.Instance.gameLayerManager.OnChangeLayerStart += new GameLayerEvent(OnChangeLayerStart);
+    }
+
+    void Update()
+    {
+        if (this.fadeIn || this.fadeOut)
+        {
+            AdvanceFade(Time.deltaTime);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so a pending fade-out is finished at once instead of
+        // leaving the gate selected.
+        if (this.fadeOut)
+        {
+            executeDeselect();
+        }
+    }
+
+    /// <summary>
+    /// Moves the running fade on by the given seconds; the end of a fade-out clears the selection.
+    /// </summary>
+    private void AdvanceFade(float deltaTime)
+    {
+        float step = deltaTime / this.fadeTime;
+
+        if (this.fadeOut)
+        {
+            this.fadeLerp = Mathf.Max(0f, this.fadeLerp - step);
+            if (this.fadeLerp <= 0f)
+            {
+                executeDeselect();
+            }
+        }
+        else
+        {
+            this.fadeLerp = Mathf.Min(1f, this.fadeLerp + step);
+            if (this.fadeLerp >= 1f)
+            {
+                this.fadeIn = false;
+            }
+        }
     }
 
     private void OnDestroy()
@@ -179,7 +230,8 @@
 
     public void OnMouseDownUpdate(Vector2 fingerPos)
     {
-        if (!this.isActive || currentGate == null)
+        // A panel that is fading out no longer takes presses.
+        if (!this.isActive || this.fadeOut || currentGate == null)
         {
             return;
         }
@@ -212,11 +264,28 @@
 
     public void SelectGate(GateWO currentGate)
     {
-        // A second selection is ignored while one is active; the caller must deselect first.
-        if (this.isActive || currentGate == null) return;
+        if (currentGate == null) return;
+
+        float startOpacity = 0f;
+        if (this.isActive)
+        {
+            // A second selection is ignored while one is active; the caller must deselect first.
+            if (!this.fadeOut) return;
+
+            // Picking the same gate again turns its fade around at the opacity reached so far;
+            // another gate starts hidden.
+            if (this.currentGate == currentGate)
+            {
+                startOpacity = this.fadeLerp;
+            }
+            executeDeselect();
+        }
 
         this.isActive = true;
         this.fadeIn = true;
+        this.fadeLerp = startOpacity;
+        // Drops the platform of an earlier gate, which a fade-out leaves in place.
+        this.currentGatePos = Vector3.zero;
 
         currentGate.isSelectedForBoost = true;
 
@@ -224,7 +293,7 @@
 
         PassengerBridge bridge = AMCore.Instance.visualizers.passengerConnections.GetBridge(currentGate.ParentAirportKey, currentGate.DestinationKey);
 
-        // With no bridge, the gate stays selected, but currentGatePos keeps its old value and the
+        // With no bridge, the gate stays selected, but currentGatePos stays at zero and the
         // airport icons are not hidden.
         if (bridge == null)
         {
@@ -244,14 +313,17 @@
     {
         if (!this.isActive) return;
 
-        // Only an instant deselect clears state here; otherwise isActive and currentGate stay set,
-        // and only the fadeOut flag is raised.
+        // Only an instant deselect clears state here; otherwise isActive and currentGate stay set
+        // until the fade-out has run to its end.
         if (instant)
         {
             executeDeselect();
+            currentGatePos = Vector3.zero;
         }
         else
         {
+            // fadeLerp is kept, so leaving during the fade-in continues from that opacity.
+            this.fadeIn = false;
             this.fadeOut = true;
         }
 
@@ -271,7 +343,22 @@
         }
 
         currentGate = null;
-        currentGatePos = Vector3.zero;
+
+        // Resets the fade as well, so the next selection does not inherit a half-finished one.
+        this.fadeIn = false;
+        this.fadeOut = false;
+        this.fadeLerp = 0f;
+    }
+
+    /// <summary>
+    /// How visible the panel is, from 0 (hidden) to 1 (fully shown).
+    /// </summary>
+    public float panelOpacity
+    {
+        get
+        {
+            return this.fadeLerp;
+        }
     }
 
     /// <summary>
